When ClientHello fails, the caller only ever gets the fixed text 获取客户端身份标识失败！. Whether the control could not be created, the device did not open or the hello was refused, the result looks identical, and the control's own error code and text are thrown away. Support staff therefore cannot tell a missing component from a device problem.

Let callers find out from the failure which stage it happened at, and the control's error code and text, or the underlying exception if something threw. The displayed message must stay exactly as it is, existing handlers that catch Exception must keep working, and successful calls must not change.

ClientHello creates a CryptCtlClass, opens the device, asks for a hello, reads strResult and closes the device. After the open and after the hello it looks at ErrCode and, if that is not zero, throws an Exception holding ErrMsg. That exception never leaves the method: the bare catch around the whole body discards it and throws a fresh Exception with the fixed text and no inner exception. The useful information is collected and then lost a few lines later.

The code is lost even earlier than the text, since ErrCode is only compared with zero and never stored. The stage is never recorded at all. A caller would need all three to act sensibly: a control that cannot be created probably points to installation, while a non-zero code after the open points to the device or its container.

The simplest idea is to let the control's text through as the message. I reject that because the fixed sentence is probably shown to users directly, and replacing it would alter what they read. Keeping the sentence and attaching the old exception as InnerException is closer, but the code would still be missing and callers would have to parse text to learn the stage. GetErrorMsg is no substitute either: it asks the native library for its last error, and nothing here shows that the control shares that state.

So I want a dedicated exception, ClientHelloException, deriving from Exception, with the fixed sentence as its Message in every case and Step, ErrCode and ErrMsg as properties. Step is a small enum with four values: CreateControl, OpenDevice, ClientHello and CloseDevice. Both types sit inside ChinaTaxCryptAPI, because they only have meaning for this one call and nesting keeps them clear of names elsewhere. The constructors are internal, as only this method has reason to raise it.

There are two ways to fail, and they need different handling. When the control reports a non-zero ErrCode, the method builds the new exception on the spot from the step, the code and the text, and a first catch clause rethrows it untouched. When something throws instead, for example creating the control or the COM call itself, a second clause wraps that exception with the current step and keeps it as InnerException. There ErrCode is 0 and ErrMsg is the inner exception's message, so a caller can read ErrMsg in both cases. A local step variable, advanced just before each operation, tells the second clause where things stood.

Take an open that leaves ErrCode at 167 with ErrMsg "container not found", values I pick only for illustration. Today the caller receives a plain Exception whose Message is 获取客户端身份标识失败！ and whose InnerException is null, with 167 gone. Afterwards the Message is the same sentence, Step is OpenDevice, ErrCode is 167 and ErrMsg is "container not found". If instead the CryptCtlClass constructor throws a COMException, today's result is identical to the first case; afterwards Step is CreateControl, ErrCode is 0 and the COMException is available as InnerException.

Compatibility rests on a few points. A handler for Exception still catches the derived type, and one that shows Message shows the same sentence. What does differ is the concrete type and the output of ToString, which now names the new class and includes any inner exception; a log that writes the whole exception becomes more informative. I declare ErrCode as long because the control's property type comes from the interop assembly, and long accepts int, short or uint without a cast.

Some behaviour I leave alone on purpose. ErrCode is still not examined after CloseDevice, so a close that merely reports a code does not turn a good hello into a failure; only a close that throws does, as it does now, and it is then labelled CloseDevice. The hello is still requested with 0, since passing dwFlags through could change what existing callers receive. The device is also still not closed after a failed hello. That deserves its own consideration, because closing there might overwrite the control's error values.

Because the control is created inside the method, a full test needs a machine with the component, or the lack of it. Without the component, a test should pin Message to the fixed sentence, Step to CreateControl and InnerException to non-null. With the component but no device attached, it should check that Message is unchanged, that Step is not CreateControl, and that either ErrCode is non-zero or InnerException is set. With a working device, the returned string should simply be strResult as before.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points of the native Cryp_Api library and wraps two of them for managed
  * callers. GetErrorMsg converts the library's last error text to a string, and ClientHello gets a
  * client identity string by opening a device container through CryptCtlClass, requesting a hello
- * and closing the device.
+ * and closing the device. A failed ClientHello throws ClientHelloException, which keeps one fixed
+ * message and carries the failed step and the control's error code and text as properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,30 +61,83 @@
             }
         }
 
+        /// <summary>
+        /// The operation that ClientHello was carrying out when it failed.
+        /// </summary>
+        public enum ClientHelloStep
+        {
+            CreateControl,
+            OpenDevice,
+            ClientHello,
+            CloseDevice
+        }
+
+        /// <summary>
+        /// Thrown when ClientHello fails. Message is always the same fixed text; the cause is given
+        /// by the properties.
+        /// </summary>
+        public class ClientHelloException : Exception
+        {
+            const string FixedMessage = "获取客户端身份标识失败！";
+
+            public ClientHelloStep Step { get; private set; }
+
+            // The control's ErrCode, or 0 when the step threw an exception instead.
+            public long ErrCode { get; private set; }
+
+            // The control's ErrMsg, or the message of InnerException when the step threw.
+            public string ErrMsg { get; private set; }
+
+            internal ClientHelloException(ClientHelloStep step, long errCode, string errMsg)
+                : base(FixedMessage)
+            {
+                Step = step;
+                ErrCode = errCode;
+                ErrMsg = errMsg;
+            }
+
+            internal ClientHelloException(ClientHelloStep step, Exception inner)
+                : base(FixedMessage, inner)
+            {
+                Step = step;
+                ErrMsg = inner.Message;
+            }
+        }
+
         [DllImport("Cryp_Api.dll", EntryPoint = "Crypt_ClientHello", CharSet = CharSet.Ansi)]
         static extern IntPtr Crypt_ClientHello(int dwFlags);
 
         public static string ClientHello(int dwFlags)
         {
+            // Advanced before each operation, so that the catch below knows which one threw.
+            ClientHelloStep step = ClientHelloStep.CreateControl;
             try
             {
                 // Each call creates its own control, so no device state is kept between calls.
                 CryptCtlClass ctl = new CryptCtlClass();
+                step = ClientHelloStep.OpenDevice;
                 ctl.OpenDevice("", "//SM2/SM2CONTAINER0002", 2050, "12345678");
                 // The control reports failure through ErrCode rather than by throwing, so ErrCode
                 // is checked after each step.
-                if (ctl.ErrCode != 0) throw new Exception(ctl.ErrMsg);
+                if (ctl.ErrCode != 0) throw new ClientHelloException(step, ctl.ErrCode, ctl.ErrMsg);
+                step = ClientHelloStep.ClientHello;
                 ctl.ClientHello(0);
-                if (ctl.ErrCode != 0) throw new Exception(ctl.ErrMsg);
+                if (ctl.ErrCode != 0) throw new ClientHelloException(step, ctl.ErrCode, ctl.ErrMsg);
                 string client_info = ctl.strResult;
+                step = ClientHelloStep.CloseDevice;
                 ctl.CloseDevice();
                 return client_info;
             }
-            catch
+            catch (ClientHelloException)
             {
-                // Every failure, including the ErrMsg exceptions above, is replaced by this single
-                // fixed message, so the control's own error text is lost.
-                throw new Exception("获取客户端身份标识失败！");
+                // Already carries the control's error code and text.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Anything thrown by the control or its creation gets the same fixed message, with
+                // the original exception kept as InnerException.
+                throw new ClientHelloException(step, ex);
             }
         }
     }
